When a reply to the initial controller provisioning request has the wrong payload size, the resulting error never says how many bytes arrived. Have both too-short and too-long replies report received and expected sizes, keeping today's exception types, so failed provisioning can be diagnosed.

CreateFrom binds a BinaryReader to message.Data and calls ReadInt32 straight away. If fewer than 4 bytes arrive, the read itself throws EndOfStreamException with the framework's general text, which says nothing about this reply. If too many arrive, the position check throws InvalidDataException with "Deserialization did not read the entire buffer.", again without a number. Both are wrong-sized replies, and in both cases the sizes are known at the point of failure but lost.

I compare the stream length with request.getMessageDataSize() before the version read and throw EndOfStreamException myself, naming both sizes. Switching to InvalidDataException would make the two cases look alike, but EndOfStreamException is an IOException and a caller may catch it as such, so the type stays. I also avoid one single equality check up front: an overlong payload with a wrong stamp gets the version mismatch error today, and that is the more useful answer. So only the short case is tested early, and the long case stays after the version check, with its existing sentence kept and the sizes appended.

The length test goes inside the using block, after the MemoryStream is built, so null data still fails in the MemoryStream constructor as it does now. A 2-byte payload gives the framework's end-of-stream text today; with the change it gives "Payload is too short: received 2 bytes, expected 4." A 5-byte payload with the right stamp gives the bare sentence today; with the change it continues with "Received 5 bytes, expected 4." These figures rely on getMessageDataSize returning 4 for the stamp alone, which the existing comment about 4 bytes supports.

PerformInitialControllerProvisionRequest passes its message to CreateFrom and needs no change. Only the exception texts differ, so I still have to check that nothing compares them. Tests should pin payloads of 0, 2, 4 and 5 bytes, with exception type and both numbers, plus a 5-byte payload with a wrong stamp that still reports the version mismatch.

@@ -39,10 +39,20 @@
             // Begin deserializing.
             PerformInitialControllerProvisionResponse request = new PerformInitialControllerProvisionResponse();
             // The reader is bound to message.Data. Fewer than 4 bytes throws EndOfStreamException
-            // on the version read.
+            // with the received and expected sizes, before the version read.
             using (var reader = new BinaryReader(new MemoryStream(message.Data)))
             {
-                // Check version first.
+                int expectedSize = request.getMessageDataSize();
+                if (reader.BaseStream.Length < expectedSize)
+                {
+                    // No complete stamp arrived, so there is no version to compare.
+                    throw new EndOfStreamException(string.Format(
+                        "Payload is too short: received {0} bytes, expected {1}.",
+                        message.Data.Length,
+                        expectedSize));
+                }
+
+                // Check version before looking for extra bytes.
                 if (reader.ReadInt32() != RequestVersion)
                 {
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
@@ -52,7 +62,10 @@
                 if (reader.BaseStream.Position != message.Data.Length)
                 {
                     // Extra bytes after the stamp, such as a 5-byte payload, are rejected here.
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
+                    throw new InvalidDataException(string.Format(
+                        "Deserialization did not read the entire buffer. Received {0} bytes, expected {1}.",
+                        message.Data.Length,
+                        expectedSize));
                 }
             }
 
